When one MS SQL repeater runs inside another, the outer row is lost as soon as the inner repeater finishes. Tasks that follow the inner repeater in the outer task list find the inner query's last row in the context variables, and no current object at all. A step that needs the outer row's columns then works with wrong or missing data.

A repeater should leave the workflow's context variables and current object as they were before it ran, even when a child task throws. Its last row's columns should therefore no longer linger after any repeater, nested or not.

For every row the loop writes two pieces of workflow-wide state: `RunTime.ActiveWorkflow.ContextVariables` gets the row's columns and `RunTime.ActiveWorkflow.Object` gets the row itself. Neither old value is read first. Once the loop is over, `Object` is set to null and `ContextVariables` is left alone. That is harmless only if nobody else had put anything there, which is exactly what fails when the repeater is itself a child of another repeater.

Take an outer repeater on a row with `CustomerId` = 7, whose child list is an inner repeater followed by some task that uses the customer. The inner query returns two rows, `OrderId` = 1 and `OrderId` = 2. With the present lines the inner loop ends with `ContextVariables` holding only `OrderId` = 2 and with `Object` null. The following task still belongs to customer 7, but `CustomerId` is gone and so is the row. The outer loop only sets things right when it reaches its next row, which is too late for the rest of this one.

The inner query returning nothing is a quieter variant. The loop body never runs, so the variables still hold `CustomerId` = 7, but the assignment after the loop sets `Object` to null regardless. The outer task list then has variables and object that disagree, and whether that happens depends on the data.

The cause is that the repeater treats the state as its own to overwrite and clear, when it is really borrowing it. The right rule is to remember what was there, put the row in place while the children run, and hand the earlier values back. In the example, the task after the inner repeater then sees `CustomerId` = 7 and the outer row as `Object`. With no inner rows, nothing is touched at all, so both values stay as the outer row set them.

I want the handing back to happen in a `finally`. If `Tasks.Run` throws today, the line that clears `Object` is skipped and the workflow keeps both the failed row and its variables. Any error handling further up that carries on with the workflow would then work from a stale row. With `finally`, the exception still propagates unchanged, but the state is correct by the time it leaves the repeater.

The bracket could go around the whole loop or around each row. I prefer each row, in a small private method, `RunTasksForRow`, that returns the `ResultCode` of the children. The loop keeps its own handling of cancellation, Break and failure without being wrapped in another level of nesting, and every way out of the loop is covered because nothing is borrowed between rows. The cost is two extra assignments per row, which is nothing next to running a task list. The clearing after the loop then has no purpose and must go, since it would wipe out the outer object again.

I hold the workflow in a local instead of asking `RunTime.ActiveWorkflow` again in the `finally`. A child task could conceivably start another workflow and change which one is active; I do not know that any does, but the values should go back to the object they were read from. This also relies on `ContextVariables` and `Object` being readable and returning what was last assigned. They are probably plain properties, since other tasks must read them for the repeater to be useful, but that is worth confirming.

One visible effect goes beyond nesting. Today a task placed after a top-level repeater can still read the columns of the last processed row, because nothing resets the variables. Afterwards it gets whatever was there before the repeater. Likewise `Object` returns to its earlier value, where it was always null before. I consider the leftover row accidental: which row it is depends on where the loop stopped, and the present code already clears the object half of it. It still deserves a mention to anyone whose workflow leans on it.

Some things I deliberately leave alone. The children of the inner repeater still see only the inner row's columns, because the variables are replaced and not merged. Merging would raise the question of which row wins when both have a column of the same name, and that is a separate decision. Every row also still receives `Parent.PreviousOutput` as its input, and the progress figure is computed as before.

A test should nest two repeaters and put a recording task after the inner one, then check that it sees the outer row's variables and object for each outer row. The same check should run with an inner query that returns no rows, with a Break from the inner children, and with an inner child that throws, where the earlier values must be back once the exception has left the repeater. A single repeater started with no variables and no object should end with neither.

@@ -2,6 +2,8 @@
  * Runs its child task list once for each row the query returns. The inherited SqlDataTableSelect
  * step fills DataTable. For each row, the columns become the workflow's context variables and the
  * row becomes the workflow's current object, then Tasks run against the parent's previous output.
+ * When a row's tasks end, the variables and object the workflow held before that row are put back,
+ * so a repeater nested in another one leaves the outer row in place for the tasks that follow it.
  * A Break from the children ends the loop as Success, a failed row counts toward ErrorCount and
  * stops the loop when BreakOnFailure is set, and cancellation ends it as Cancelled.
  */
@@ -76,12 +78,8 @@
 
                     #region Run child tasks
 
-                    RunTime.ActiveWorkflow.ContextVariables = DataRowToVariables(row);
-                    RunTime.ActiveWorkflow.Object = row;
-
-                    // Every row receives Parent.PreviousOutput as input, not the output of the
-                    // previous row's run.
-                    LastResult = Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
+                    // The row is the workflow's current row only for the duration of this call.
+                    LastResult = RunTasksForRow(progress, log, row);
                     // pos is read before it is incremented, so with 4 rows the updates are 0, 25,
                     // 50 and 75 percent; Complete then reports the end.
                     progress.Update(Convert.ToInt32((pos++ / count) * 100));
@@ -114,9 +112,6 @@
                     #endregion
                 }
 
-                // Clears the current row object once the loop ends.
-                RunTime.ActiveWorkflow.Object = null;
-
                 // A leftover Unknown result from the children is reported as Success.
                 if (LastResult == ResultCode.Unknown)
                 {
@@ -126,6 +121,42 @@
 
             progress.Complete();
             return result;
+        }
+
+        /// <summary>
+        /// Runs the child tasks for one row. The row supplies the workflow's context variables and
+        /// current object while the tasks run; the values held before are put back afterwards.
+        /// </summary>
+        /// <param name="progress">The progress to report to</param>
+        /// <param name="log">The log to write to</param>
+        /// <param name="row">The row to run the child tasks for</param>
+        /// <returns>The result of the child tasks</returns>
+        private ResultCode RunTasksForRow(IProgress progress, ILog log, DataRow row)
+        {
+            // Kept in a local so that the values go back to the workflow they were read from, even
+            // if a child task changes which workflow is active.
+            var workflow = RunTime.ActiveWorkflow;
+
+            // Inside another repeater these belong to the outer row, which the tasks after this
+            // repeater still need.
+            var previousVariables = workflow.ContextVariables;
+            var previousObject = workflow.Object;
+
+            try
+            {
+                workflow.ContextVariables = DataRowToVariables(row);
+                workflow.Object = row;
+
+                // Every row receives Parent.PreviousOutput as input, not the output of the
+                // previous row's run.
+                return Tasks.Run(Parent, progress, log, Parent.PreviousOutput, ChildTasksCanResume());
+            }
+            finally
+            {
+                // Also reached when a child task throws, so no stale row is left behind.
+                workflow.ContextVariables = previousVariables;
+                workflow.Object = previousObject;
+            }
         }
 
         private List<Variable> DataRowToVariables(DataRow row)
